The mail addressee list always shows every friend in the order the lobby supplies, so a player with a long list has to scroll until the right row turns up. Let the player type part of a name, ignoring upper and lower case, and see only matching friends, with names that begin with the text first. If nothing matches, a notice should be able to say so. A chosen friend who no longer matches must stop being the addressee, so that OK never sends to someone hidden by the search. Opening the list starts with an empty search. Scenes without a search box keep working as today.

The list has one source for everything it draws. SetContents stores the list it is given in m_AllFriendInfos, ResetUI derives both the slot range and the scroll height from that list's Count, and OnReInitializeItem turns a negated realIndex straight into a position in the same list. No step between the stored friends and the drawn slots can leave anyone out or change the order, so scrolling is the only way to reach a friend.

The need therefore comes down to separating two ideas that are now one: all friends, and the friends shown at present. I keep m_AllFriendInfos as the full list and add m_ShownFriendInfos beside it, which ResetUI and OnReInitializeItem read instead. Those two must switch together. If only the lookup used the narrowed list, the range and height would still be sized for everybody, and the player could scroll through a long empty stretch below the matches.

The tempting shortcut is to hide rows that do not match. It does not suit this file, because the slots are recycled: a slot is not a friend, it shows whichever friend its realIndex points to at that moment. Hiding some would leave gaps and would say nothing about friends further down. Narrowing the data and letting the wrap content lay itself out again, as SetContents already does through ResetUI, uses the mechanism that is there.

Take five friends in this order: Redfox, Foxglove, Otter, Badger, Arcticfox. Under the present lines minIndex is -5 and, with an itemSize of 100, the bound is 500 high. A realIndex of 0 gives Redfox and a realIndex of -3 gives Badger. Nothing the player does in the list changes any of that, so reaching Arcticfox means going to the fifth row.

With "fox" typed, Foxglove matches at position 0, Redfox at 3 and Arcticfox at 6, while Otter and Badger do not match. The shown list becomes Foxglove, Redfox, Arcticfox. Now minIndex is -3, the height is 300, and a realIndex of 0 gives Foxglove. A realIndex of -3 falls just past the last match, which is the slot that the comment in ResetUI already describes as mapping to an empty entry that gets hidden.

I put names that begin with the text ahead of names that merely contain it, because someone typing a name usually starts at its first letter. Within each of the two groups the incoming order stays. Two lists joined at the end do this in one pass and keep that order by construction. List.Sort makes no promise about equal elements, so it would need a tie-breaker for the same result.

The comparison is OrdinalIgnoreCase. Player names are identifiers rather than prose, and an ordinal match gives the same answer on every device whatever its language setting. I trim the typed text, so a trailing space does not empty the list, while a space inside the text still counts. An entry with a null or empty name never matches a search, which also keeps IndexOf from being called on null.

When there is no search text, m_ShownFriendInfos refers to the very list in m_AllFriendInfos, not to a copy. That matters because Open probably hands over the lobby's live list. If the lobby changes that list while the window is open, an unsearched view goes on reading it exactly as it does now. A copy would quietly freeze the contents for every player, including those who never search. A narrowed list is a separate one and is rebuilt whenever the text changes.

The selection needs a decision. The header says that OK passes the stored name to the write form, so a player could choose Otter, type "fox", and confirm an addressee who is nowhere in the list. I drop the choice once it stops matching: the stored name is emptied, the toggle is reset and OK is disabled, which is the same state SetContents establishes. A choice that still matches survives, so narrowing "fo" to "fox" with Redfox chosen leaves Redfox chosen. Deleting the text afterwards does not bring a dropped choice back.

Opening the list should not inherit an old search, so SetContents clears it. Assigning an empty value to the input probably raises its change callback at once, in the middle of SetContents. I therefore empty m_SearchText before touching the input, and the callback returns early when the trimmed text equals what is already stored. That guard also means typing a trailing space triggers no second layout and does not throw the player back to the top.

Both new references are serialized fields that may stay unassigned. An existing scene has no search box, and with m_SearchInput null the callback is never registered, m_SearchText stays empty and the full list is shown as before. The notice works the same way: it appears only when there is search text and no match, so a player with no friends at all sees what they see today. UIWriteMail calls Open without arguments, and that call needs no change.

The extreme result is no match at all. The shown count is then 0, so minIndex is held at -1 and the height at one row, by the same Min and Max that already cover an empty friend list. Awake also points m_ShownFriendInfos at the fresh empty list, because the wrap content may ask for slots before SetContents has run, and a null there would throw.

One thing still has to be checked in a scene: that laying out again through SortAlphabetically also reaches slots that a short result has hidden, so that they come back when the text is deleted. The present code probably depends on this already, since opening the list after the friend count has grown needs those slots again in the same way. I would rather rely on that one path than add a separate way of refreshing slots.

A test should pin down the order for the five names above with "fox" and "FOX", the counts behind minIndex and the height, and the return to the original order once the text is deleted. It should also cover a chosen friend who still matches, one who does not, with OK disabled and the stored name empty, and a search that finds nobody. Last, it should open the list again after a search and expect every friend, an empty input and no notice.

@@ -5,6 +5,10 @@
  * frees or takes pooled rows for the slot's friend. Selecting a row stores its name and enables
  * OK. OK or Cancel passes that name, or an empty one, to the write form, whose Init hides this
  * list again.
+ *
+ * Typing in the optional search input narrows the list to friends whose names contain the text,
+ * names beginning with it first. A selection that no longer matches is dropped. SetContents
+ * empties the search as well.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +25,14 @@
     [SerializeField] private UIButton                   m_btnOK;
     [SerializeField] private UIButton                   m_btnCancel;
     
+    // Both are optional. Without the input the list always shows every friend.
+    [SerializeField] private UIInput                    m_SearchInput;
+    [SerializeField] private GameObject                 m_NoMatchNotice;
+
     private List<Lobby.FriendInfo>                      m_AllFriendInfos;
+    // The friends the slots are filled from: all of them, or the matches of the search text.
+    private List<Lobby.FriendInfo>                      m_ShownFriendInfos;
+    private string m_SearchText = string.Empty;
     private List<UIMailFriendListItem>                  m_CurrentUsedItem;
     private string m_SelectedName;
 
@@ -39,6 +50,7 @@
         m_CurrentUsedItem.Clear();
         m_SelectedName = string.Empty;
         m_AllFriendInfos = AllFriendInfos;
+        ClearSearch();
         ResetUI();
         ResetToggle();
         m_btnOK.isEnabled = false;
@@ -47,14 +59,14 @@
     public void ResetUI()
     {
         m_WrapContent.maxIndex = 0;
-        // Indices run downward from 0. With 5 friends, minIndex is -5, giving six slots, and the
-        // slot after the last friend maps to an empty entry that gets hidden. With no friends,
-        // minIndex stays -1.
-        m_WrapContent.minIndex = Mathf.Min(-1,-m_AllFriendInfos.Count);
+        // Indices run downward from 0. With 5 shown friends, minIndex is -5, giving six slots, and
+        // the slot after the last friend maps to an empty entry that gets hidden. With no shown
+        // friends, minIndex stays -1.
+        m_WrapContent.minIndex = Mathf.Min(-1,-m_ShownFriendInfos.Count);
         m_WrapContent.SortAlphabetically();
         // The height covers at least one row, so an empty list still has a scroll bound. For
-        // example, 5 friends with an itemSize of 100 give a height of 500.
-        m_ScrollViewBound.height = Mathf.Max(m_AllFriendInfos.Count, 1) * m_WrapContent.itemSize;
+        // example, 5 shown friends with an itemSize of 100 give a height of 500.
+        m_ScrollViewBound.height = Mathf.Max(m_ShownFriendInfos.Count, 1) * m_WrapContent.itemSize;
         m_ScrollView.verticalScrollBar.Set(0f, false);
         m_ScrollView.UpdatePosition();            
     }
@@ -66,11 +78,94 @@
         EventDelegate.Add(m_btnOK.onClick, OnBtnOkClick);
         EventDelegate.Add(m_btnCancel.onClick, OnBtnCancelClick);
         m_WrapContent.onInitializeItem += OnReInitializeItem;
+        m_ShownFriendInfos = m_AllFriendInfos;
+        if (m_SearchInput != null)
+        {
+            EventDelegate.Add(m_SearchInput.onChange, OnSearchChange);
+        }
+    }
+
+    private void OnSearchChange()
+    {
+        string text = m_SearchInput.value;
+        text = text == null ? string.Empty : text.Trim();
+        if (text == m_SearchText)
+        {
+            return;
+        }
+
+        m_SearchText = text;
+        BuildShownFriends();
+
+        // OK must not pass on a friend that the search has hidden.
+        if (!string.IsNullOrEmpty(m_SelectedName) && FindSearchText(m_SelectedName) < 0)
+        {
+            m_SelectedName = string.Empty;
+            ResetToggle();
+            m_btnOK.isEnabled = false;
+        }
+        ResetUI();
+    }
+
+    private void ClearSearch()
+    {
+        // The stored text is emptied first, so that OnSearchChange finds nothing new when setting
+        // the input raises it.
+        m_SearchText = string.Empty;
+        if (m_SearchInput != null)
+        {
+            m_SearchInput.value = string.Empty;
+        }
+        BuildShownFriends();
+    }
+
+    private void BuildShownFriends()
+    {
+        if (string.IsNullOrEmpty(m_SearchText))
+        {
+            // The given list itself, not a copy, so later changes to it still show up.
+            m_ShownFriendInfos = m_AllFriendInfos;
+        }
+        else
+        {
+            // Names beginning with the text come first. Each group keeps the given order.
+            var startMatches = new List<Lobby.FriendInfo>();
+            var innerMatches = new List<Lobby.FriendInfo>();
+            foreach (var info in m_AllFriendInfos)
+            {
+                int position = FindSearchText(info.m_Name);
+                if (position == 0)
+                {
+                    startMatches.Add(info);
+                }
+                else if (position > 0)
+                {
+                    innerMatches.Add(info);
+                }
+            }
+            startMatches.AddRange(innerMatches);
+            m_ShownFriendInfos = startMatches;
+        }
+
+        if (m_NoMatchNotice != null)
+        {
+            NGUITools.SetActive(m_NoMatchNotice, m_SearchText.Length > 0 && m_ShownFriendInfos.Count == 0);
+        }
+    }
+
+    // Position of the search text in the name, ignoring case, or -1 when it does not occur.
+    private int FindSearchText(string friendName)
+    {
+        if (string.IsNullOrEmpty(friendName))
+        {
+            return -1;
+        }
+        return friendName.IndexOf(m_SearchText, StringComparison.OrdinalIgnoreCase);
     }
 
     private void OnReInitializeItem(GameObject go, int wrapIndex, int realIndex)
     {
-        // Negated because the wrap content counts downward: realIndex -3 becomes friend 3.
+        // Negated because the wrap content counts downward: realIndex -3 becomes shown friend 3.
         // Positive wrap indices become negative here and are skipped.
         realIndex = -realIndex;
         if (realIndex < 0)
@@ -79,9 +174,9 @@
         }
 
         Lobby.FriendInfo info;
-        if (realIndex < m_AllFriendInfos.Count)
-        {
-            info = m_AllFriendInfos[realIndex];
+        if (realIndex < m_ShownFriendInfos.Count)
+        {
+            info = m_ShownFriendInfos[realIndex];
         }
         else
         {
